Deleting a control from the design surface is one action for the user, but the design surface sees it as a string of separate changes: the control leaves its container, then each owned component is destroyed, then the control itself. Undo can therefore walk back through half-deleted states, and a failure midway leaves the surface partly changed. Deleting a control, deleting a component and clearing a component's owned components should each count as a single named step that is undone as a whole, and that is rolled back if it does not finish. Existing calls must keep working as they are.

The header states the sequence plainly: DestroyControl takes the control out of its parent's or adapter's Controls collection inside a changing/changed notification pair, detaches it and then destroys it, and the two component methods recurse so that a whole tree of owned components is cleared. None of the three public methods tells the designer host that these steps belong together. Each one fetches IDesignerHost and IComponentChangeService and goes straight to work.

That matters because a designer host groups changes by DesignerTransaction. Without one, an undo engine listening to the change service will probably record the container change as one unit and each destruction as another. The host may well open a transaction of its own inside DestroyComponent, but that covers only the single component being destroyed, not the tree or the Controls change that precedes it.

The natural place for the grouping is the three public entry points, right after both services are known to be present. The protected overloads are the recursive part, so opening a transaction there would create one nested level per child and buy nothing. The public methods run once per user action, and the existing service checks still throw before any transaction exists, so a missing service behaves exactly as it does now.

For the two component methods this is simply a using block around the call that already hands off to the protected overload. DestroyControl is different, since it does its removal work inline. I could indent that whole body under a using statement, but the class already has a pattern where the public method resolves services and a protected overload does the work. Following it, the public DestroyControl opens the transaction and calls a protected overload taking the control, the host and the change service, and the removal code carries on there under the same variable names. The one-argument signature stays, so both designers that call DestroyControl with just a control compile and behave as before apart from the grouping.

Take a control sited as grid1 that owns two components. Today the Controls change and the destruction of the two components and of grid1 all reach the host with no enclosing transaction. With the new lines they all happen inside one transaction described as "Delete grid1", so undo should bring back the control and its components together. Clearing only the owned components of grid1 is described as "Delete components of grid1", because there the component itself stays on the surface and the text should not claim otherwise.

Now suppose destroying the second owned component throws. Today the exception leaves the method with the control already out of its container and the first component gone. With the using block, Commit is never reached, so disposing the transaction cancels it, and the same exception still propagates to the caller. How much is actually restored depends on the host and its undo support, which still has to be checked in the real designer, but the host at least learns that the operation did not complete.

A few details need care. The description reads Site.Name, and that must happen before the work starts, because the site is gone once the component is destroyed; evaluating it as the argument to CreateTransaction guarantees this. Site is already known to be non-null at that point, and a null Name merely leaves the text at "Delete ". If a caller already has a transaction open, ours nests inside it, which designer transactions support, and the outer one still decides the final undo step.

A test should use a design surface with a sited control owning two components and check that DestroyControl opens and commits one outermost transaction with the expected description, with every change notification falling inside it. A second should make one destruction throw and assert that the transaction closes uncommitted and the exception comes through unchanged. A third should call DestroyComponentProperties and confirm that the component itself survives. The file header should mention the grouping too, since it describes how the public methods behave.

@@ -5,7 +5,9 @@
  * overloads. DestroyControl takes the control out of its parent's or adapter's Controls collection
  * inside a changing/changed notification pair, detaches it, and then destroys it. DestroyComponent
  * and DestroyComponentProperties call each other recursively, so a whole tree of owned components
- * is cleared before the host destroys each one.
+ * is cleared before the host destroys each one. Each public method runs its work inside one
+ * designer transaction, so the host sees a single named step that is undone as a whole and is
+ * cancelled if an exception interrupts it.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,25 @@
             IComponentChangeService changeSvc = control.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (changeSvc == null) throw new ServiceNotAvailableException(typeof(IComponentChangeService));
 
+            // The removal from the container and every destruction that follows form one step for the
+            // host. The name is read here because the control has no site once it is destroyed.
+            using (DesignerTransaction transaction = host.CreateTransaction("Delete " + control.Site.Name))
+            {
+                DestroyControl(control, host, changeSvc);
+                // Leaving the block without reaching this line cancels the transaction.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the control from its parent or adapter, detaches it and destroys it along with the components it owns.
+        /// The caller is responsible for the surrounding designer transaction.
+        /// </summary>
+        /// <param name="control">The <see cref="IControl"/> to delete.</param>
+        /// <param name="host">The designer host that destroys the control.</param>
+        /// <param name="changeSvc">The service that is notified of each change.</param>
+        protected static void DestroyControl(IControl control, IDesignerHost host, IComponentChangeService changeSvc)
+        {
             //remove the control from its parent using the IComponentChangeService methods.
             PropertyDescriptor prop;
             // Holds the container that was changed, captured before Remove runs, so
@@ -108,7 +129,12 @@
 
             // Only the owned components are destroyed here; the component itself stays on the
             // design surface.
-            DestroyComponentProperties(component, host, changeSvc);
+            using (DesignerTransaction transaction = host.CreateTransaction("Delete components of " + component.Site.Name))
+            {
+                DestroyComponentProperties(component, host, changeSvc);
+                // Leaving the block without reaching this line cancels the transaction.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -132,7 +158,13 @@
 
             // Hands off to the protected overload, which clears the owned components before
             // destroying this one.
-            DestroyComponent(component, host, changeSvc);
+            // The name is read before the work starts because the site is gone afterwards.
+            using (DesignerTransaction transaction = host.CreateTransaction("Delete " + component.Site.Name))
+            {
+                DestroyComponent(component, host, changeSvc);
+                // Leaving the block without reaching this line cancels the transaction.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
